The history list only opens an entry on a double-click, so keyboard users can reach a row but cannot open it. Pressing Enter on a history entry should open it just as a double-click does, including Shift for a new window.

Today the opening code is the body of gvHistory_DoubleClick: it collapses an auto-hidden history panel and then, as its summary says, opens the target window, with Shift forcing a new one. That body belongs to the mouse gesture alone. Someone who moves through the list with the arrow keys has the right row focused but must still reach for the mouse.

The opening code needs nothing from the event arguments in the lines I touch, so I move it under OpenFocusedHistoryEntry and let both gestures call it. Calling gvHistory_DoubleClick from a key handler would also work, but it reads oddly and ties the keyboard path to a mouse handler. The double-click handler keeps its name and signature, because the form designer probably wires it by name. I attach the key handler in FMain_Load, next to the VisibleChanged subscription that is already made in code there.

The key handler must not claim Enter everywhere. In this grid, group rows and the filter row have negative handles and hold no entry, so there the handler returns and the grid keeps the key. With handle 3 focused, Enter opens nothing through this form today; under the new lines it marks the key as handled and opens that entry. With handle -1, a group row, Enter is left to the grid both before and after. KeyCode leaves modifiers out, so Shift+Enter also reaches the shared method and the Shift rule applies to it.

Tests should pin down that Enter on a data row opens the same target as a double-click, that Shift+Enter forces a new window, that Enter on a group or filter row opens nothing, and that other keys pass through untouched. One point still has to be checked: if the history view allows cell editing, an active cell editor may receive Enter before the view does.

@@ -34,6 +34,8 @@
             ActivityAlerter  = alertControlActivity;
             imagesActivityType = imageActivityTpes;
             this.dockPanelVideo.ControlContainer.VisibleChanged += new EventHandler(hideContainerVideo_VisibleChanged);
+            // Enter in the history grid opens the focused entry, like a double-click.
+            gvHistory.KeyDown += new KeyEventHandler(gvHistory_KeyDown);
             NaceLookup = new Lookups.NACEDataTable();
             PrimRelationLookup = new Lookups.PrimRelationDataTable();
             PersonOnProjectStageLookup = new Lookups.HR_PersonOnProjectStageDataTable();
@@ -655,11 +657,28 @@
             Properties.Settings.Default.ApplicationLook = ApplicationLook;
         }
 
+        private void gvHistory_DoubleClick(object sender, EventArgs e)
+        {
+            OpenFocusedHistoryEntry();
+        }
+
+        /// <summary>
+        /// Enter opens the focused history entry. Group and filter rows have negative handles and
+        /// hold no entry, so the grid keeps the key there.
+        /// </summary>
+        private void gvHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || gvHistory.FocusedRowHandle < 0)
+                return;
+            e.Handled = true;
+            OpenFocusedHistoryEntry();
+        }
+
         /// <summary>
         /// An auto-hidden history panel is collapsed at once before the target window opens. Shift
         /// forces a new window.
         /// </summary>
-        private void gvHistory_DoubleClick(object sender, EventArgs e)
+        private void OpenFocusedHistoryEntry()
         {
             if (this.dockPanelHistory.Visibility == DevExpress.XtraBars.Docking.DockVisibility.AutoHide)
                 dockPanelHistory.HideImmediately();
